The toast meter gives no cue at the two moments a player most needs to notice. When a side goes from 99 to 100, the number simply changes, and when that side goes on to burn, the only warning on the label is a gradual colour blend. Both are easy to miss while steering the bread. A side's percentage label should pop briefly once as it reaches 100, and throb more strongly the further that side burns. Hiding or resetting the meter must put the labels back to normal size, and strengths and speeds should be tunable in the inspector.

The meter treats each side's label as a number and a colour. In Update, percentBottom and percentTop are computed from the toast states divided by 0.7, handed to SetFunction, and then UpdateLabelColors blends text and outline from the raw state. Nothing in that block remembers the previous frame, so the arrival at 100 is not an event at all; it is just the next value of an integer.

That matters because 100 is special here. The label is held at 99 until the side has minimum coverage, so the step from 99 to 100 tells the player that this side counts as done. Past a raw state of 0.7 the only warning on the label is the blend toward the burn colours, which starts from nothing and is therefore weakest exactly when a warning would help most. A movement of the label catches the eye in a way that a slow tint does not.

I want two motions on the label's scale. The first is a single pop, a sine hump that grows and shrinks back, started on the reading that takes the side to 100. The second is a continuous throb whose size follows the burn amount, so a barely overdone side hardly moves and a badly burnt one moves clearly. Both are added to a base factor of 1, so they can overlap without one cancelling the other.

The trigger for the pop has to be the displayed percentage, not the minimum-coverage flag alone. With coverage already met and a raw state of 0.35 the label reads 50, and celebrating there would contradict the number. Conversely, a raw state of 0.8 without coverage is capped at 99 and is not done. Testing the truncated integer against 100 keeps the motion and the text in agreement in both cases.

Take a bottom side with coverage that moves from a raw state of 0.35 to 0.7. Today the label goes from 50 to 100 and its size never changes. With the new behaviour the text is the same, but the second reading starts a pop. With my defaults of 0.4 for size and 0.5 seconds for duration, the label is at 1.4 times its size a quarter of a second in, and back at 1 when the half second is over.

For the burn, take a raw state held at 0.775 with the burn colour target set to 0.85. The present blend gives 0.5, halfway to the burn colour, and the label stands still. Under the new code the colour is identical, and once any pop has ended the label swings between 1 and 1.1, since a throb size of 0.2 is scaled by that same 0.5. At two throbs per second the first peak comes a quarter of a second after the throb starts.

The throb should use exactly the ratio the colour uses, otherwise the two warnings could drift apart when someone tunes the target. So I pull that expression out into GetBurnAmount and let UpdateLabelColors call it. The helper returns 0 at or below 0.7. That guard is needed because the target's range permits 0.7 itself, and a state of exactly 0.7 would then divide zero by zero and feed a NaN into the scale. The colour branch never meets that case, because it is only entered above 0.7.

Each side now needs memory: whether a pop may start, how much of it is left, and how long the throb has been running. Doubling all of that into bottom and top fields next to the two outlines would make the existing duplication worse. A small nested SideLabel class can hold the text, its outline, its resting scale and this state, and one UpdateSide method can serve both sides. The serialized label references keep their names and types, so existing scene wiring is untouched.

Replaying the pop is the trap I want to avoid. If the meter is hidden while the bread health still holds a finished side, the next reading is 100 straight away, and a pop there would announce something that happened earlier. So the pop is armed only by a reading below 100, and disarmed by one at 100 as well as by a reset. A side that starts out full after a reset stays quiet; one that falls below 100 and returns pops again, which is right because the label really did reach 100 again.

Leaving play needs care too. Update returns early when the game manager is not in game, and reaching 100 on the second side may well be what ends the level. If the animation lived only in the in-game path, the label could freeze enlarged in the middle of its pop. I therefore keep animating both labels in that branch with a burn amount of 0: a running pop finishes and a throb stops at rest size. No toast reading is taken there, so nothing new can be triggered.

Hide is called by the main menu, the ordinary and tutorial play states and the zero gravity mode, and it must remain an immediate action. It sets Lerp to 0 as before and then resets both labels, so no partial scale carries over into the next round. The branch that runs when both sides read zero resets them in the same way. Hide already depends on the component having been set up, because the Lerp setter uses the transform, so touching the labels afterwards adds no new ordering requirement in practice.

An alternative would be to drive this from an Animator or a coroutine. Either would need its own cancelling when the meter is hidden, and the meter already advances its slide by adding deltaTime in Update. Following that habit keeps the timing in one place, and it also means that the motions stand still when the time scale is zero. The scale multiplies whatever localScale the label has in the scene, so a label that was deliberately resized keeps its proportions.

The four tuning values are serialized with initial values, so a meter saved before they existed should pick those up rather than zeros. Setting either size to 0 switches that motion off. The growth is around each label's pivot, and whether an enlarged number touches a neighbouring element in the layout still has to be checked in the scene.

A test should pin down the trigger first: 99 then 100 starts one pop, a further 100 starts none, and 100 as the first reading after Hide starts none. It should also check that the scale returns to the original when the pop runs out, when play ends mid-pop and when both sides read zero. For the burn, a state of 0.7 with the target also at 0.7 must give a finite scale without throb. The percentages and colours should match today's for the same states, including the cap at 99.

@@ -4,7 +4,8 @@
  * both the bottom and top images, keyed by section. Each Update sets the two percentage labels and
  * their colors from the bread health's toast states, slides the meter in through the Lerp property
  * and fades each overlay by its section's state. When both sides read zero the meter snaps back
- * and the overlays clear.
+ * and the overlays clear. A label pops once when its side reaches 100 and throbs while its side
+ * burns.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,9 @@
     [SerializeField]
     private UITextCustomLocalized _topToastPercentage;
 
-    private Outline _bottomToastPercentageOutline;
-
-    private Outline _topToastPercentageOutline;
+    private SideLabel _bottomLabel;
+
+    private SideLabel _topLabel;
 
     [SerializeField]
     private RectTransform _bottomToastImage;
@@ -59,6 +60,28 @@
     [SerializeField]
     [Range(0.7f, 1f)]
     private float _burnTextColorLerpTarget;
+
+    /// <summary>
+    /// Extra label size at the peak of the pop on reaching 100; 0.4 means 1.4 times its size.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float _fullPopSize = 0.4f;
+
+    [SerializeField]
+    [Range(0.1f, 2f)]
+    private float _fullPopDuration = 0.5f;
+
+    /// <summary>
+    /// Extra label size at the peak of a throb once the burn colors are fully reached.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float _burnThrobSize = 0.2f;
+
+    [SerializeField]
+    [Range(0.5f, 5f)]
+    private float _burnThrobsPerSecond = 2f;
 
     private Vector3 _originalPos;
 
@@ -96,8 +119,8 @@
     {
         _transform = GetComponent<RectTransform>();
         _originalPos = _transform.anchoredPosition;
-        _bottomToastPercentageOutline = _bottomToastPercentage.GetComponent<Outline>();
-        _topToastPercentageOutline = _topToastPercentage.GetComponent<Outline>();
+        _bottomLabel = new SideLabel(_bottomToastPercentage);
+        _topLabel = new SideLabel(_topToastPercentage);
         CreateImages(_bottomToastImage, ToastMeterOverlayType.Toast, true);
         CreateImages(_bottomToastImage, ToastMeterOverlayType.Burn, true);
         CreateImages(_topToastImage, ToastMeterOverlayType.Toast, false);
@@ -138,6 +161,8 @@
     public void Hide()
     {
         Lerp = 0f;
+        _bottomLabel.Reset();
+        _topLabel.Reset();
     }
 
     protected void Update()
@@ -150,6 +175,10 @@
 
         if (!gameManager.inGame)
         {
+            // Lets a running pop finish and stops any throb, so no label stays frozen enlarged
+            // when play ends.
+            AnimateLabel(_bottomLabel, 0f);
+            AnimateLabel(_topLabel, 0f);
             return;
         }
 
@@ -160,28 +189,16 @@
             return;
         }
 
-        // Dividing by 0.7 makes a raw state of 0.7 read as 100%: 0.35 becomes 0.5, shown as 50.
-        var toastStateBottom = gameManager.breadHealth.toastStateBottom / 0.7f;
-        var toastStateTop = gameManager.breadHealth.toastStateTop / 0.7f;
-
-        if (toastStateBottom > 0f || toastStateTop > 0f)
-        {
-            // Until minimum coverage is reached the label is capped at 99, so 100% appears only
-            // once that side counts as done; the cast truncates 57.9 to 57.
-            var percentBottom = (int)(gameManager.breadHealth.HasMinimumCoverageToFinishLevelOnBottom ? 100f * toastStateBottom : Mathf.Min(99, 100f * toastStateBottom));
-            var percentTop = (int)(gameManager.breadHealth.HasMinimumCoverageToFinishLevelOnTop ? 100f * toastStateTop : Mathf.Min(99, 100f * toastStateTop));
-            _bottomToastPercentage.SetFunction(UITextCustomLocalized.CreatePercentageFunction(percentBottom));
-            _topToastPercentage.SetFunction(UITextCustomLocalized.CreatePercentageFunction(percentTop));
-
-            // Colors use the raw state, not the value scaled by 0.7.
-            UpdateLabelColors(gameManager.breadHealth.toastStateTop, _topToastPercentage, _topToastPercentageOutline);
-            UpdateLabelColors(gameManager.breadHealth.toastStateBottom, _bottomToastPercentage, _bottomToastPercentageOutline);
+        var health = gameManager.breadHealth;
+
+        if (health.toastStateBottom > 0f || health.toastStateTop > 0f)
+        {
+            UpdateSide(_bottomLabel, health.toastStateBottom, health.HasMinimumCoverageToFinishLevelOnBottom);
+            UpdateSide(_topLabel, health.toastStateTop, health.HasMinimumCoverageToFinishLevelOnTop);
 
             // Adds deltaTime each frame, so the slide-in takes about one second and then holds at
             // 1.
             Lerp = Lerp + Time.deltaTime;
-
-            var health = gameManager.breadHealth;
 
             foreach (var item in _toastImages)
             {
@@ -201,6 +218,8 @@
             if (_currentLerp > 0)
             {
                 Lerp = 0f;
+                _bottomLabel.Reset();
+                _topLabel.Reset();
                 foreach (var item in _toastImages)
                 {
                     item.Value.color = new Color(1, 1, 1, 0);
@@ -214,13 +233,69 @@
         }
     }
 
+    private void UpdateSide(SideLabel label, float state, bool hasMinimumCoverage)
+    {
+        // Dividing by 0.7 makes a raw state of 0.7 read as 100%: 0.35 becomes 0.5, shown as 50.
+        var percentage = 100f * (state / 0.7f);
+
+        // Until minimum coverage is reached the label is capped at 99, so 100% appears only
+        // once that side counts as done; the cast truncates 57.9 to 57.
+        var percent = (int)(hasMinimumCoverage ? percentage : Mathf.Min(99, percentage));
+        label.Text.SetFunction(UITextCustomLocalized.CreatePercentageFunction(percent));
+        if (label.ReachesFull(percent))
+        {
+            label.PopTimeLeft = _fullPopDuration;
+        }
+
+        // Colors and throb use the raw state, not the value scaled by 0.7.
+        UpdateLabelColors(state, label.Text, label.Outline);
+        AnimateLabel(label, GetBurnAmount(state));
+    }
+
+    private void AnimateLabel(SideLabel label, float burnAmount)
+    {
+        var pop = 0f;
+        if (label.PopTimeLeft > 0f)
+        {
+            // Half a sine wave: the label grows to the full pop size and shrinks back.
+            label.PopTimeLeft = Mathf.Max(0f, label.PopTimeLeft - Time.deltaTime);
+            pop = _fullPopSize * Mathf.Sin(Mathf.PI * label.PopTimeLeft / _fullPopDuration);
+        }
+
+        var throb = 0f;
+        if (burnAmount > 0f)
+        {
+            // Starts at 0, so the label never jumps when its side begins to burn.
+            label.ThrobTime += Time.deltaTime;
+            var wave = 0.5f * (1f - Mathf.Cos(2f * Mathf.PI * _burnThrobsPerSecond * label.ThrobTime));
+            throb = _burnThrobSize * burnAmount * wave;
+        }
+        else
+        {
+            label.ThrobTime = 0f;
+        }
+
+        label.SetScale(1f + pop + throb);
+    }
+
+    private float GetBurnAmount(float state)
+    {
+        // Also avoids 0 / 0 when both the state and the target are 0.7.
+        if (state <= 0.7f)
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp01((state - 0.7f) / (_burnTextColorLerpTarget - 0.7f));
+    }
+
     private void UpdateLabelColors(float state, UITextCustomLocalized text, Outline outline)
     {
         if (state > 0.7f)
         {
             // Above 0.7 the label blends toward the burn colors: with a target of 0.85, a state of
             // 0.775 gives 0.5.
-            var timeSpent = Mathf.Clamp01((state - 0.7f) / (_burnTextColorLerpTarget - 0.7f));
+            var timeSpent = GetBurnAmount(state);
             text.Color = Color.Lerp(_fullCoverageTextColor, _burnTextColor, timeSpent);
             outline.effectColor = Color.Lerp(_fullCoverageTextOutlineColor, _burnTextOutlineColor, timeSpent);
         }
@@ -234,6 +309,54 @@
         }
     }
 
+    /// <summary>
+    /// The percentage label of one side of the bread with the state of its pop and throb.
+    /// </summary>
+    private class SideLabel
+    {
+        public readonly UITextCustomLocalized Text;
+
+        public readonly Outline Outline;
+
+        public float PopTimeLeft;
+
+        public float ThrobTime;
+
+        private readonly Vector3 _originalScale;
+
+        private bool _popArmed;
+
+        public SideLabel(UITextCustomLocalized text)
+        {
+            Text = text;
+            Outline = text.GetComponent<Outline>();
+            _originalScale = text.transform.localScale;
+        }
+
+        public bool ReachesFull(int percent)
+        {
+            // Only a reading below 100 arms the pop, so a side that is already full on the first
+            // reading after a reset stays quiet.
+            var isFull = percent >= 100;
+            var reached = isFull && _popArmed;
+            _popArmed = !isFull;
+            return reached;
+        }
+
+        public void SetScale(float factor)
+        {
+            Text.transform.localScale = _originalScale * factor;
+        }
+
+        public void Reset()
+        {
+            PopTimeLeft = 0f;
+            ThrobTime = 0f;
+            _popArmed = false;
+            SetScale(1f);
+        }
+    }
+
     public enum ToastMeterOverlayType
     {
         Burn,
